The Text class repeats the same logic in two places. Each "set" overload clears the text and then appends the value again, when an "append" overload for the same argument already exists. Width and Height each repeat the full measurement expression. Collapse both duplications so that set and append, and width and height, cannot drift apart. Nothing callers see may change.

Three SetValue overloads each call m_text.Clear() and then append directly to the builder, using Append for int and string and AppendFormat for the formatted int. Right beside them sit AppendValue overloads with exactly the same signatures and exactly the same bodies minus the Clear. So "set" is really "clear, then append", but it is written out twice. If the append path ever gains anything, such as a formatting rule or a change to how values are appended, the set path will silently miss it. The Width and Height properties have the same problem. Each one copies the expression m_sprite_font.MeasureString(m_text) / Renderer.LoadScale * CurrentAnimation.Scale and then takes .X or .Y. The comment on Width explains the units, but it only applies to one of the two copies.

For the setters, I keep the Clear in each SetValue and make the rest of the body a call to the matching AppendValue overload. Overload resolution picks the same target as before: int goes to AppendValue(int), (int, String) goes to AppendValue(int, String), and String goes to AppendValue(String). I considered adding a single generic helper, but the int-with-format case needs AppendFormat, so reusing the existing public append methods is simpler and adds nothing new. For the size, I add a private MeasuredSize property that returns the whole Vector2, and Width and Height read .X and .Y from it. The unit comment moves onto that property, because that is where the scaling now happens. I make it private instead of protected so it cannot clash with anything a derived class or GameObject might already define under that name.

Edge cases stay the same. A Text built with a nonzero TextLength has a StringBuilder with a fixed maximum capacity. Clear resets only the length, so the capacity stays. An append that exceeds the maximum still throws from inside StringBuilder, just one call deeper. A null string passed to SetValue(String) still appends nothing. Callers that set strings, set alpha, and read Width to position the level note on screen get identical values. The centering measurement in Draw uses renderScale rather than LoadScale, so it is a different quantity and I leave it alone.

To check with examples: SetValue(42, "{0:D3}") produces "042" today, and it produces "042" after the refactor through AppendValue(int, String). If MeasureString returns (20, 10), LoadScale is 2, and the animation scale is 1.5, then Width is 20 / 2 * 1.5 = 15 and Height is 10 / 2 * 1.5 = 7.5, both before and after. The shared property yields (15, 7.5).

A test should check that SetValue followed by GetValue gives the same string as a fresh AppendValue with the same arguments, for all three overloads. It should also check that a second SetValue replaces the first value instead of concatenating. For a capped builder, it should confirm that overflow still throws. For size, it should compare Width and Height against MeasuredSize's components for a known font.

@@ -77,13 +77,13 @@
         public void SetValue(int Value)
         {
             m_text.Clear();
-            m_text.Append(Value);
+            AppendValue(Value);
         }
 
         public void SetValue(int Value, String Format)
         {
             m_text.Clear();
-            m_text.AppendFormat(Format, Value);
+            AppendValue(Value, Format);
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
         public void SetValue(String Value)
         {
             m_text.Clear();
-            m_text.Append(Value);
+            AppendValue(Value);
         }
 
         /// <summary>
@@ -199,26 +199,26 @@
             m_colour.A = A;
         }
         /// <summary>
+        /// Gets the size of the entire sequence as a whole, in the same load-scale-free units as
+        /// Animation.Width: measured size divided by LoadScale times Scale.
+        /// </summary>
+        private Vector2 MeasuredSize
+        {
+            get { return m_sprite_font.MeasureString(m_text) / Renderer.LoadScale * CurrentAnimation.Scale; }
+        }
+        /// <summary>
         /// Gets the Width of the entire sequence as a whole
         /// </summary>
         public float Width
         {
-            get
-            {
-                // Width and Height are in the same load-scale-free units as Animation.Width:
-                // measured size divided by LoadScale times Scale.
-                return (m_sprite_font.MeasureString(m_text) / Renderer.LoadScale * CurrentAnimation.Scale).X;
-            }
+            get { return MeasuredSize.X; }
         }
         /// <summary>
         /// Gets the Height of the entire sequence as a whole
         /// </summary>
         public float Height
         {
-            get
-            {
-                return (m_sprite_font.MeasureString(m_text) / Renderer.LoadScale * CurrentAnimation.Scale).Y;
-            }
+            get { return MeasuredSize.Y; }
         }
         #endregion
 	}
